The rectangle tests only ever draw 40x30 boxes through their helper, and the one test that needs another size drags by hand. Nothing checks that a drawn box actually lands where it was drawn. Its comment promises a 60x40 box from a drag between (20, 20) and (80, 60), but no assertion backs that up. I would like boxes of any size to be drawable in one call. Where a box ends up and how large it is should be asserted, within the rounding the control's scale brings. A few placements and sizes across the frame should be covered as well.

The rectangle tests draw boxes through DrawRectangle. The helper queues the label answer, presses at (x, y), then moves and releases at (x + 40, y + 30). So every box it makes is 40x30 image pixels. The first test wants a 60x40 box and does the answer-press-move-release sequence inline, repeating what the helper does. That is the awkwardness: the helper has no size, so any test that needs another size copies its body.

The bigger gap is what happens after drawing. The inline drag says in its comment that the drag "gives a 60x40 box", and nothing asserts it. The test picks the single rectangle and checks the label list. It then checks that a later move keeps the size, comparing before.Size with moved.Size. That relative check would still pass if the box had been stored at the wrong corner or with the wrong width from the start. The same holds in the other rectangle tests: boxes are drawn at known spots and then hovered by coordinate, and their geometry is never pinned. A scale bug in the mouse-down or mouse-up path could slip through, as long as the hover points still happen to fall inside the mis-stored box.

I want two things. First, DrawRectangle takes a width and a height, with 40 and 30 as the defaults. Every existing call keeps drawing exactly what it draws today. Second, a checker compares a stored box with the intended corner and size. I prefer optional parameters at the end over a second overload because the existing calls pass isNew by name or position and need no change. The first test can then pass width: 60, height: 40 and drop its inline copy. The order is unchanged: the label answer is still queued before the press, as the inline code did.

The checker has to live with the scale. At multiplies image coordinates by k and rounds to whole control pixels, and the control presumably divides by k again. A corner can therefore come back off by up to half a control pixel, which is 0.5 / k image pixels. A width or height is the difference of two rounded corners, so it can be off by up to 1 / k. Take k 1.5 and a corner at x 15: 22.5 rounds to even, giving 22, and 22 / 1.5 is about 14.67. That is a third of a pixel away from 15. With k 2, as one comment in the file assumes, the corners (20, 20) and (80, 60) map to (40, 40) and (160, 120), and they come back exactly.

So I give each of the four values a slack of 1 / k and check them with Assert.InRange. That is one bound wide enough for both the corner and the extent, and it stays tight at any zoom.

The existing tests round with Point.Round and compare exactly. That works for the shifts they check, but for a width it could flip by one pixel at an unlucky k. An explicit range says what is really allowed.

The checker takes a RectangleF. rectCoords is probably a RectangleF, since the tests read X, Y and Size from it and subtract floats. If it turns out to be a Rectangle, the implicit conversion from Rectangle to RectangleF still lets the call compile.

With the checker in place, the first test asserts right after drawing that its box sits at (20, 20) with size 60x40. Before, the only check at that point was on the label list. The later relative checks still run unchanged.

The second test keeps a box drawn with the default size at (100, 20). Asserting it at (100, 20) with size 40x30 right after freeze mode ends does two jobs. It confirms the defaults really are 40 and 30, and it confirms the survivor of the menu delete is the second box and not a mangled first one.

The save test draws its second box with the same helper. I make that box 60x50 instead of the default and assert the shown box after the delete. This is the one box whose line is compared against the saved file. Giving it a size that differs from the deleted 40x30 box means the geometry check cannot be satisfied by the wrong survivor. At 120 + 60 = 180 and 20 + 50 = 70 it stays inside the 200x150 frame. Its comment changes to mention the new size; the point about reusing car without a warning still holds.

Finally, I add a theory that draws one box per case in a fresh window and asserts its corner and size. The cases are (20, 20, 60, 40), a wide low box at (10, 100) of 150x40, and a tall narrow box at (150, 10) of 30x120. They reach 160 across, 140 down, and 180 across with 130 down, so each stays inside the frame. That covers the left, bottom and right parts of the image and both aspect directions. It avoids boxes small enough that the control might reject them for being too small, a rule I would have to check before relying on it.

Each case then hovers the box's centre and presses D. The second test already establishes that D moves a selected box by 10 control pixels, 10 / k image pixels. The case checks that the box's X grew by that much while Y, width and height stayed the same. This ties the drawn size to the keyboard path as well. The tall box moves from 150 to 150 + 10 / k, at most 160 for any k of 1 or more, so it remains inside the frame and any clamping at the border should not interfere.

On the label side, each theory case runs in its own window with "box" as a new label, so the warning answer is queued as in the other first draws. Named arguments make the call read clearly: isNew sits in its own position, and width and height follow by name.

The edge cases I care about are the defaults and the slack. The defaults must reproduce exactly the old 40 and 30, or the second test's hover points at (120, 35) would no longer fall inside the kept box. The slack must not be so loose that a one-pixel scale bug passes. At k 2 it is half an image pixel, as tight as the whole-pixel rounding the other tests use. Reverse drags, from bottom-right to top-left, might or might not be normalised by the control. I leave them out rather than guess.

No existing assertion is removed or loosened. The first test's inline drag becomes a helper call with the same endpoints, and every other test keeps its checks, though the save test's second box is now drawn at 60x50. The size assertions are added on top.

@@ -53,16 +53,33 @@
             }
         }
 
-        /// <summary>Drags a 40x30 box from (x, y) with the rectangle tool and answers its label.</summary>
-        private static void DrawRectangle(MainForm form, float k, int x, int y, string label, bool isNew)
+        /// <summary>
+        /// Drags a box of width by height image pixels, 40x30 unless given, from (x, y) with the
+        /// rectangle tool and answers its label.
+        /// </summary>
+        private static void DrawRectangle(MainForm form, float k, int x, int y, string label, bool isNew, int width = 40, int height = 30)
         {
             var rectangles = form.markedObjectsMainControl.markedRectangleControl;
             AnswerLabel(label, isNew);
-            // A press at (x, y), then a move and release at (x + 40, y + 30), give a box with
-            // those two corners.
+            // A press at (x, y), then a move and release at (x + width, y + height), give a box
+            // with those two corners.
             rectangles.MarkedRectanglesArray_MouseDown(null, At(x, y, k));
-            rectangles.MarkedRectanglesArray_MouseMove(null, At(x + 40, y + 30, k));
-            rectangles.MarkedRectanglesArray_MouseUp(null, At(x + 40, y + 30, k));
+            rectangles.MarkedRectanglesArray_MouseMove(null, At(x + width, y + height, k));
+            rectangles.MarkedRectanglesArray_MouseUp(null, At(x + width, y + height, k));
+        }
+
+        /// <summary>
+        /// Checks a box against its expected corner and size in image pixels. At rounds to whole
+        /// control pixels, so a corner may be off by half of 1 / k and a width or height by 1 / k;
+        /// each value is allowed 1 / k either way.
+        /// </summary>
+        private static void AssertBox(RectangleF box, float x, float y, float width, float height, float k)
+        {
+            float slack = 1 / k;
+            Assert.InRange(box.X, x - slack, x + slack);
+            Assert.InRange(box.Y, y - slack, y + slack);
+            Assert.InRange(box.Width, width - slack, width + slack);
+            Assert.InRange(box.Height, height - slack, height + slack);
         }
 
         /// <summary>
@@ -89,12 +106,10 @@
             var (form, k) = Window("RectangleToolStripMenuItem_Click");
             var rectangles = form.markedObjectsMainControl.markedRectangleControl;
 
-            AnswerLabel("car", isNew: true);
             // A drag from (20, 20) to (80, 60) gives a 60x40 box.
-            rectangles.MarkedRectanglesArray_MouseDown(null, At(20, 20, k));
-            rectangles.MarkedRectanglesArray_MouseMove(null, At(80, 60, k));
-            rectangles.MarkedRectanglesArray_MouseUp(null, At(80, 60, k));
+            DrawRectangle(form, k, 20, 20, "car", isNew: true, width: 60, height: 40);
             var made = form.framesMarkedObjects.getRectangles().Single();
+            AssertBox(made.Value.rectCoords, 20, 20, 60, 40, k);
             Assert.Equal(new[] { "car" }, form.AllLabels);
 
             // Hovering inside selects the box; a drag from there moves it without resizing.
@@ -161,6 +176,8 @@
             Ui.Call(form, "HideMarkupToolStripMenuItem_Click", null, null);
             // Only the second box remains after leaving freeze mode.
             var kept = form.framesMarkedObjects.getRectangles().Single();
+            // The kept box is the second one, drawn at (100, 20) with the default 40x30 size.
+            AssertBox(kept.Value.rectCoords, 100, 20, 40, 30, k);
             // showOnlyActiveLabel is on for just one hover and then turned off.
             form.showOnlyActiveLabelToolStripMenuItem.Checked = true;
             Hover(121, 36);
@@ -211,12 +228,14 @@
             DrawRectangle(form, k, 20, 20, "car", isNew: true);
             int firstId = form.framesMarkedObjects.getRectangles().Keys.Single();
             string first = Save();
-            // The second box at (120, 20) reuses car, so no warning is queued.
-            DrawRectangle(form, k, 120, 20, "car", isNew: false);
+            // The second box, 60x50 at (120, 20), reuses car, so no warning is queued.
+            DrawRectangle(form, k, 120, 20, "car", isNew: false, width: 60, height: 50);
             // Hovering (40, 35) over the first box and pressing Delete leaves only the second box.
             rectangles.MarkedRectanglesArray_MouseMove(null, At(40, 35, k, MouseButtons.None));
             rectangles.MarkedRectanglesArray_KeyDown(null, new KeyEventArgs(Keys.Delete));
             var shown = form.framesMarkedObjects.getRectangles().Single();
+            // Its size differs from the deleted 40x30 box, so this tells the two apart.
+            AssertBox(shown.Value.rectCoords, 120, 20, 60, 50, k);
             string second = Save();
             // The second file's Rect_id lines must equal exactly the shown box's own line, so the
             // deleted box is not written.
@@ -248,6 +267,28 @@
             Ui.Call(form, "nextFrameBtn_Click", null, null);
 
             Assert.Equal("Frame path: " + MainForm.ImagePaths[1], form.FramePathLabel.Text);
+        }
+
+        [Theory]
+        [InlineData(20, 20, 60, 40)]
+        [InlineData(10, 100, 150, 40)]
+        [InlineData(150, 10, 30, 120)]
+        public void RectangleDrawnAtAGivenSizeKeepsItsCornerAndSize(int x, int y, int width, int height)
+        {
+            var (form, k) = Window("RectangleToolStripMenuItem_Click");
+            var rectangles = form.markedObjectsMainControl.markedRectangleControl;
+
+            // Each box lies inside the 200x150 frame: a plain one, a wide low one and a tall
+            // narrow one near the right edge.
+            DrawRectangle(form, k, x, y, "box", isNew: true, width: width, height: height);
+            var made = form.framesMarkedObjects.getRectangles().Single();
+            AssertBox(made.Value.rectCoords, x, y, width, height, k);
+
+            // Hovering the centre selects the box, and D moves it 10 control pixels, which is
+            // 10 / k image pixels, to the right without changing its size.
+            rectangles.MarkedRectanglesArray_MouseMove(null, At(x + width / 2, y + height / 2, k, MouseButtons.None));
+            rectangles.MarkedRectanglesArray_KeyDown(null, new KeyEventArgs(Keys.D));
+            AssertBox(form.framesMarkedObjects.getRectangle(made.Key).rectCoords, x + 10 / k, y, width, height, k);
         }
 
         [Fact]
